The bitness tag from ECTagsHelper always describes the running process, so a 32-bit build on 64-bit Windows gets "osbits:32" and has no way to ask for tags that describe the operating system itself. Code that wants to know what the machine can run therefore gets a misleading answer. Please offer, alongside the existing lookup, a way to get the same tags with the operating system's own bitness, resolved through the same offline and server steps. Existing callers of GetECTags must keep getting the process-based tags they get today.

The bitness in the tags comes from s_osArch, which is computed from IntPtr.Size. That is the pointer size of the current process, and the comment above the field says outright that a 32-bit process on 64-bit Windows reports "32". Both routes use this one field: the offline route appends it after "osbits:", and the server route sends it as the osBits value. So the bitness of the operating system is never consulted, and a caller who needs it has nothing to ask.

The obvious shortcut is to compute s_osArch from Environment.Is64BitOperatingSystem. I rule that out, because it would silently change the tags for every 32-bit process on 64-bit Windows. WebServiceHelper already calls ECTagsHelper.GetECTags() and takes the array as it comes, and whatever it does with the result probably relies on the present meaning. The field is public too, so other code may read it. The process bitness has to stay the default, with the operating system's bitness available as a separate question.

I therefore add a second public method, GetNativeECTags, beside GetECTags. I prefer a separate name to a boolean argument, since a bare true at a call site would not say which bitness it selects. The offline-then-server sequence should not exist twice, so I move it into a private ResolveECTags that takes the bitness as a string, and GetECTagOffline and GetECTagFromServer take the same parameter in place of reading s_osArch. Everything else they send or return is built from the same Environment.OSVersion values as before.

Take a 32-bit process on 64-bit Windows that reports version 6.1. Today GetECTags returns { "os:win7", "osbits:32" }, and that is the only answer on offer. Afterwards GetECTags still returns exactly that, because it passes s_osArch, while GetNativeECTags passes "64" and returns { "os:win7", "osbits:64" }. If the offline step yields nothing on the same machine, the posted osBits value is "32" for the first method, as now, and "64" for the second. The property names and the shape of the body do not move, and "64" is a value that a 64-bit process already sends.

The cache needs care. s_ecTags holds the process-based tags, and GetECTags returns it whenever it is not null, so storing the other answer there would hand the wrong bitness to whoever calls next. The native tags get their own private field. When the two bitnesses are equal, which covers every 64-bit process and a 32-bit process on 32-bit Windows, GetNativeECTags simply defers to GetECTags. That avoids resolving the same thing twice, and it also means that tags preset through the public s_ecTags field are honoured there. When the bitnesses differ, a preset s_ecTags does not affect the native result, which seems right because the preset describes the process.

Failure behaviour carries over. ResolveECTags makes one offline attempt and then up to three server attempts with no delay between them, and returns null if all of them fail. GetECTags assigns that result to s_ecTags and returns it, so after a failure the field is null and the next call starts again, as it does now. The native cache works the same way. The one internal difference is that s_ecTags is written once with the final result and no longer after each attempt.

Some comments would become false and have to follow. The opening description speaks only of the process bitness and of GetECTags, the summary on s_ecTags calls it a cache shared by all callers, and the offline example ties "osbits:64" to a 64-bit process when it now depends on the argument.

A test should pin down that GetECTags ends with "osbits:" plus s_osArch when the offline step succeeds, whatever the machine. The case that matters most needs a 32-bit test process on 64-bit Windows: there the two methods should agree on the first tag and differ on the second, in either calling order, which proves the caches do not mix. In a process whose bitness matches the system, presetting s_ecTags and calling GetNativeECTags should return that same array.

@@ -1,7 +1,8 @@
 /*
- * Builds the tag list that identifies the running Windows version and the process bitness, and
- * caches it in a static field after the first success. GetECTags first tries the local version
- * table in GetECTagOffline. Only if that yields nothing does it post the platform, version and
+ * Builds the tag list that identifies the running Windows version and a bitness, and caches it in
+ * a static field after the first success. GetECTags reports the bitness of the process, and
+ * GetNativeECTags that of the operating system. Both first try the local version table in
+ * GetECTagOffline. Only if that yields nothing do they post the platform, version and
  * bitness to the profile-tag web service, up to three times, through WebServiceHelper.HttpSend. A
  * null result means both routes failed, and because the cache then stays null, the next call runs
  * the whole sequence again.
@@ -24,10 +25,19 @@
         /// </summary>
         public static readonly string s_osArch = (IntPtr.Size * 8 == 64) ? "64" : "32";
         /// <summary>
-        /// Cache shared by all callers, where null means not yet resolved; it is public and
+        /// Bitness of the operating system itself, so a 32-bit process on 64-bit Windows has "64"
+        /// here.
+        /// </summary>
+        private static readonly string s_nativeOsArch = Environment.Is64BitOperatingSystem ? "64" : "32";
+        /// <summary>
+        /// Cache of the process-bitness tags, where null means not yet resolved; it is public and
         /// writable, so outside code can preset or clear it.
         /// </summary>
         public static string[] s_ecTags = null;
+        /// <summary>
+        /// Cache of the OS-bitness tags, filled only when that bitness differs from the process.
+        /// </summary>
+        private static string[] s_nativeEcTags = null;
 
         // Return null if failure
         public static string[] GetECTags()
@@ -37,24 +47,48 @@
                 return s_ecTags;
             }
 
+            s_ecTags = ResolveECTags(s_osArch);
+            return s_ecTags;
+        }
+
+        // Same tags as GetECTags, but with the bitness of the operating system
+        // Return null if failure
+        public static string[] GetNativeECTags()
+        {
+            // With equal bitness both tag lists are the same, so share the one cache.
+            if (s_nativeOsArch == s_osArch)
+            {
+                return GetECTags();
+            }
+
+            if (s_nativeEcTags == null)
+            {
+                s_nativeEcTags = ResolveECTags(s_nativeOsArch);
+            }
+
+            return s_nativeEcTags;
+        }
+
+        // Return null if failure
+        private static string[] ResolveECTags(string osArch)
+        {
             // 1. Try to get it offline
-            s_ecTags = GetECTagOffline();
-            if (s_ecTags != null)
+            string[] ecTags = GetECTagOffline(osArch);
+            if (ecTags != null)
             {
-                return s_ecTags;
+                return ecTags;
             }
 
             // 2. Try to get it from server
             int failureRetries = 3;
-            // Makes three attempts back to back with no delay between them, and each failed
-            // attempt leaves s_ecTags null.
+            // Makes three attempts back to back with no delay between them.
             while (failureRetries > 0)
             {
                 failureRetries--;
-                s_ecTags = GetECTagFromServer();
-                if (s_ecTags != null)
+                ecTags = GetECTagFromServer(osArch);
+                if (ecTags != null)
                 {
-                    return s_ecTags;
+                    return ecTags;
                 }
             }
 
@@ -62,7 +96,7 @@
         }
 
         // Support Win7, Win8, Win8.1 and Win10
-        private static string[] GetECTagOffline()
+        private static string[] GetECTagOffline(string osArch)
         {
             OperatingSystem os = Environment.OSVersion;
             if (String.Compare(os.Platform.ToString(), "Win32NT", true) == 0)
@@ -90,15 +124,15 @@
 
                 if (!String.IsNullOrEmpty(verTag))
                 {
-                    // On a 64-bit process reporting "6.1" this returns { "os:win7", "osbits:64" }.
-                    return new string[] { verTag, "osbits:" + s_osArch };
+                    // For version "6.1" and osArch "64" this returns { "os:win7", "osbits:64" }.
+                    return new string[] { verTag, "osbits:" + osArch };
                 }
             }
 
             return null;
         }
 
-        private static string[] GetECTagFromServer()
+        private static string[] GetECTagFromServer(string osArch)
         {
             string webServicesUri = CountrySettingsHelper.WebServicesGetProfileTagUri();
             OperatingSystem os = Environment.OSVersion;
@@ -106,7 +140,7 @@
             {
                 { "platform", os.Platform.ToString() },
                 { "version", os.Version.ToString(2) },
-                { "osBits", s_osArch }
+                { "osBits", osArch }
             };
             string text = JsonConvert.SerializeObject(param, Formatting.None);
             var content = new StringContent(text, Encoding.UTF8, "application/json");
